A combined flags value is shown with its raw member names, while each flag on its own is shown with its localized description. Text listing several localized descriptions cannot be read back at all. Property editors and lists therefore mix two languages for the same enum. A combination should appear as the localized texts of its flags, separated by commas, and that text should convert back to the same value. Lists of member names must still be accepted. A flag whose description itself contains a comma may keep its name inside a combination. Single values and bare numbers should look as they do now.

The formatting method asks `Enum.GetName` for the value's name and looks up a `DescriptionAttribute` only when there is one. A combination such as `Read | Write` usually has no field of its own, so `GetName` returns null and the method falls back to `enumValue.ToString()`. That gives the framework's comma-separated list of identifiers. The comment in that branch names the case, but nothing is localized there. This matters in practice, because `ProhibitFlags` uses the generic converter as its type converter, and it is probably a flags enum, judging by its name.

Parsing has the matching gap. It compares the whole text with the text of each defined value and otherwise hands it to `Enum.Parse`, which knows only identifiers and numbers. A list of descriptions matches no single value, so it ends in an `ArgumentException`. If I localized only the output, I would break the round trip that works today through raw names, so both directions have to change together.

Take an enum marked with `[Flags]` where `Read` is 1, described as "Чтение", and `Write` is 2, described as "Запись". Today the value 3 gives "Read, Write"; afterwards it gives "Чтение, Запись". Parsing "Чтение, Запись" throws today and will return 3. Parsing "Read, Write" returns 3 both before and after, since a piece that matches no localized text is passed on unchanged as a name.

For splitting a value into flags, I prefer to rely on what `Enum.ToString` already produces rather than walk the bits myself. It already copes with named composite members, signed underlying types and leftover bits. When the value cannot be fully expressed in members, it returns the bare number. That number finds no field, so the description lookup falls back to the string it was given: 9 in the example enum stays "9". An undefined value of an ordinary enum goes the same way, so I need no separate flags check when formatting.

The awkward case is a description that contains a comma, because splitting the combined text would cut it in two. I could search for the longest run of pieces that matches a known description, but that is a lot of machinery for a rare case. Inside a combination, such a flag simply keeps its identifier, which is what it shows today, and the result stays readable by the parser. On its own it still shows the full description, and the comparison of the whole text still comes first, so that single text parses as before.

On the parsing side, I split only for enums that carry `FlagsAttribute`. `Enum.Parse` will happily combine names for any enum, but accepting lists of descriptions for an ordinary one would turn bad input into a meaningless value. Null text must also skip the splitting, so that it still reaches `Enum.Parse` and raises the same exception. Each piece is trimmed, so a list typed without a space after the comma works too, and so does a single flag description with stray spaces around it. Translated pieces are joined again and given to `Enum.Parse`, so an unknown piece still fails there.

Two members sharing one description remain ambiguous: the first match wins, as it already does for single values, and now that also applies within a combination. Callers that show text will see the new wording for combinations, which is the point. The function expression code also returns this text for its value. I should check that nobody stores such text and reads it back with plain `Enum.Parse`.

Tests should pin the round trip of a two-flag value, a list mixing a name and a description, and a list without spaces. They should also cover a flag with a comma in its description, both alone and combined, and an undecomposable number. For an ordinary enum, a list of descriptions should still throw.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Локализованные названия значений перечислений: текст берётся из атрибута описания
     /// (<see cref="DescriptionAttribute"/>, в том числе LocalizedDescription) поля значения, иначе
-    /// имя значения.
+    /// имя значения. Для сочетания флагов тексты отдельных флагов перечисляются через запятую.
     /// </summary>
     public static class LocalEnumConverter
     {
+        private const string FlagSeparator = ", ";
+
         public static string ToString(object value)
         {
             return value == null ? string.Empty : ToString(value.GetType(), value);
@@ -31,19 +33,34 @@
 
             var enumValue = value.GetType() == enumType ? value : Enum.ToObject(enumType, value);
             var name = Enum.GetName(enumType, enumValue);
-            if (name == null)
+            if (name != null)
             {
-                // A combination of flags or a value with no field of its own.
-                return enumValue.ToString();
+                return GetText(enumType, name);
             }
 
+            // A combination of flags gives a list of names here; any other value with no field of
+            // its own gives a bare number, which is returned as it is.
+            var parts = enumValue.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, parts.Select(part => GetFlagText(enumType, part)));
+        }
+
+        private static string GetFlagText(Type enumType, string name)
+        {
+            // A text with a comma could not be told apart from a list when parsed back.
+            var text = GetText(enumType, name);
+            return text.Contains(",") ? name : text;
+        }
+
+        private static string GetText(Type enumType, string name)
+        {
             var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
             var description = field?.GetCustomAttribute<DescriptionAttribute>(false);
             return description?.Description ?? name;
         }
 
         /// <summary>
-        /// Accepts the value's name or its localized text.
+        /// Accepts the value's name or its localized text; for flags, also a comma-separated list
+        /// of names and localized texts.
         /// </summary>
         public static T Parse<T>(string text)
         {
@@ -52,8 +69,25 @@
 
         public static object Parse(Type enumType, string text)
         {
-            var match = Enum.GetValues(enumType).Cast<object>().FirstOrDefault(value => ToString(enumType, value) == text);
-            return match ?? Enum.Parse(enumType, text, true);
+            var match = FindValue(enumType, text);
+            if (match != null || text == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return match ?? Enum.Parse(enumType, text, true);
+            }
+
+            var names = text.Split(',').Select(part => GetFlagName(enumType, part.Trim()));
+            return Enum.Parse(enumType, string.Join(FlagSeparator, names), true);
+        }
+
+        private static string GetFlagName(Type enumType, string text)
+        {
+            var match = FindValue(enumType, text);
+            return match == null ? text : Enum.GetName(enumType, match);
+        }
+
+        private static object FindValue(Type enumType, string text)
+        {
+            return Enum.GetValues(enumType).Cast<object>().FirstOrDefault(value => ToString(enumType, value) == text);
         }
     }
 
